When two users in different groups share a name, the user name map silently keeps the first one and drops the others, so such an account exists in the configuration but cannot be reached through the map. Please give callers a way to find out which users are left out for this reason, so the clash can be spotted and corrected. The map itself must stay as it is.

GetUserNameMap fills a dictionary by having InitMap walk the group tree from RootUserGroup. For each user, InitMap adds an entry only if the name is not there yet. That avoids the exception Dictionary.Add would raise on a duplicate key, but the skipped user leaves no trace: the method returns only the dictionary, and nothing in it shows that a name was contested. The permission commands build their user lists from this map, so a skipped account probably never turns up there under its own identity, and an administrator has nothing to explain why.

Suppose the root group holds a user "op" and a child group holds a different user "op". Today the map has one entry, "op", pointing at the root's user, and the child's user is simply passed over. With the new method, GetShadowedUsers returns a list holding exactly that child user, while GetUserNameMap still gives the single "op" entry for the root's user. With "op" in the root and "guest" in the child, the map has two entries and the new list is empty.

I want the answer to come from the same walk that makes the decision. A separate traversal that groups names would have to repeat the order of own users first and subgroups afterwards, and it could drift from InitMap later. So InitMap takes an optional list and records a user at the very point where it declines to map it. GetUserNameMap passes no list and keeps its call unchanged. Throwing on a duplicate, or letting the later user win, would alter what existing callers get, so I rule both out. I return User objects instead of names, because a name alone does not tell which of several accounts is the hidden one.

One case needs care: the same User instance could be met twice, if it sits in two groups. It is reachable by name, so reporting it as hidden would be wrong. For that reason I swap ContainsKey for TryGetValue, which yields the user already mapped, and compare by reference before recording. Three different users with one name give two entries, in walk order. Names are compared exactly as the dictionary compares them, so "op" and "Op" remain separate users. The list has to travel through the recursive call as well, otherwise clashes inside subgroups would be missed.

A test should pin down the root and child "op" case, checking that the list holds the child's instance and that the map still holds the root's. It should also cover a clash between two sibling subgroups, which proves the list reaches the recursion, a tree with unique names giving an empty list, and one instance placed in two groups giving an empty list too.

@@ -147,6 +147,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the users that GetUserNameMap leaves out because a different user met earlier in
+        /// the tree already holds the name. They come in the order of the walk, and the list is
+        /// empty when no name is contested.
+        /// </summary>
+        public List<User> GetShadowedUsers()
+        {
+            List<User> ret = new List<User>();
+            InitMap(RootUserGroup, new Dictionary<string, User>(), ret);
+            return ret;
+        }
+
         public User FindUser(string userName)
         {
             return FindUser(userName, RootUserGroup);
@@ -178,7 +190,7 @@
             return null;
         }
 
-        private void InitMap(UserGroup userGroup, Dictionary<string, User> dic)
+        private void InitMap(UserGroup userGroup, Dictionary<string, User> dic, List<User> shadowed = null)
         {
             // Lets the recursion accept a missing group without throwing.
             if (userGroup == null)
@@ -189,16 +201,22 @@
             foreach (var p in userGroup.Users)
             {
                 // Skips later users whose name is already mapped instead of letting Dictionary.Add
-                // throw on the duplicate key.
-                if (!dic.ContainsKey(p.Name))
+                // throw on the duplicate key; a caller that passes a list gets them collected.
+                if (!dic.TryGetValue(p.Name, out var first))
                 {
                     dic.Add(p.Name, p);
                 }
+                else if (!ReferenceEquals(first, p))
+                {
+                    // The same instance met again is still reachable by name, so only a different
+                    // user counts as shadowed.
+                    shadowed?.Add(p);
+                }
             }
 
             foreach (var p in userGroup.UserGroups)
             {
-                InitMap(p, dic);
+                InitMap(p, dic, shadowed);
             }
         }
 
